The triangle grid builder allocates a texture coordinate for every vertex, but never fills them in. Every UV the mesh gets, and every UV returned by getUV, is (0,0). Any texture on the grid shows as one flat colour taken from a corner texel.

The grid should get usable texture coordinates. They should run from 0 to 1 across the grid's actual extent in X and Z, follow the half-side shift of odd rows, and stay finite when the grid has only one point along an axis. Heights, triangles and normals must stay exactly as they are.

In buildMesh, `uvs` is allocated as `new Vector2[amountPoints]` next to the vertex and normal arrays. Nothing ever writes to it. The vertex loop only fills `vertices`. Then `myMesh.uv = uvs` hands Unity an array of default vectors, and `myUV = uvs` keeps that same array for getUV. So every vertex samples texture coordinate (0,0). Any material on this mesh gets one colour, and callers who read getUV get a list of zeros.

The normals array looks similar but is harmless. The comment there says RecalculateNormals replaces it, and that call comes right after. Unity has no matching step that derives UVs, so the gap in the UVs is a real bug.

The fix belongs in the vertex loop, because that is the one place where each vertex's planar position (`xPos`, `zPos`) is known. Each vertex gets a UV at the same index it gets in `vertices`. Then `uvs[i]` stays paired with `vertices[i]`, which Unity requires and which getUV callers will expect.

I could derive UVs from the height-map window instead, for example `(offsetX + x) / dim`. That would make neighbouring chunks share one texture space. But it would ignore the half-side shift of odd rows, so the texture would shear against the actual geometry, and it would tie the UV mapping to a convention about chunking that this class does not own. Normalising the real vertex positions over the grid's own extent matches what the triangles show. It also needs nothing beyond the arguments buildMesh already takes.

The extent needs care along X. Even rows span from 0 to `(pointsX - 1) * triangleSideSize`. Odd rows are shifted right by `dx`, which is half a side. So once a second row exists, the rightmost vertex sits at `(pointsX - 1) * triangleSideSize + dx`. That value has to be the X extent, or odd-row UVs would go past 1. With a single row there are no shifted points, so the extent is the plain even-row width. Along Z the extent is `(pointsZ - 1) * triangleHeight`, because `zPos` is `z * triangleHeight`. I compute both extents once, right after `dx`, since both depend only on the arguments.

The dividing needs a guard. With `pointsZ == 1` the Z extent is 0. With `pointsX == 1` and `pointsZ == 1` the X extent is 0 too. A plain division would give NaN, or infinity if the float error came out slightly positive. I put the mapping in a small private static helper. It returns 0 when the extent is not positive, and otherwise clamps `value / extent` into [0, 1]. The clamp is cheap insurance against float round-off at the far edge, where `x * side + dx` may not equal the separately computed extent bit for bit. The same guard also covers a non-positive `triangleSideSize`, which would make both extents non-positive. Today such a call gives all-zero UVs, and it still does.

First example: pointsX = 3, pointsZ = 3, triangleSideSize = 2. Then dx = 1, triangleHeight is about 1.732, the X extent is 2 * 2 + 1 = 5, and the Z extent is about 3.464. At z = 0, x = 2 the vertex sits at xPos 4, zPos 0, and its UV becomes (0.8, 0). At z = 1, x = 2 it sits at xPos 5 and zPos about 1.732, and its UV becomes (1, 0.5). At z = 2, x = 0 the UV becomes (0, 1). Under the current code all nine UVs are (0, 0).

Second example: pointsX = 4, pointsZ = 1, side 2. This is a degenerate single row with no triangles. The X extent is 6 with no shift, and the Z extent is 0. The vertices get UVs (0, 0), (0.333, 0), (0.667, 0) and (1, 0). The zero extent does not turn any V into NaN.

Everything else stays where it is. `heightsIndex`, the `* 200.0f` height scale, the triangle winding switch and the array sizes are untouched. The mesh still gets vertices, triangles, the zero normals and then RecalculateNormals. `myUV` is still the same array that goes to `myMesh.uv`. Now it just holds real values. A caller who builds the mesh and reads getMesh gets an identical mesh apart from the UV channel.

Two comments need updating. The buildMesh summary should say that texture coordinates are produced and how they span. getUV gets a summary of its own, stating one UV per vertex in vertex order and the 0..1 range, because that contract is now worth relying on. I also place a short comment at the `myMesh.uv` assignment so nobody mistakes `uvs` for a placeholder the way the zero normals are.

A test should build the 3 by 3 grid above with side 2 and check several things. The UV array length equals the vertex count. Every component lies in [0, 1]. The odd-row last vertex has U equal to 1. The first vertex is (0, 0). The top row has V equal to 1. Also, `mesh.uv` should equal getUV element by element. A second case with pointsZ = 1 should assert that no UV component is NaN and that all V values are 0. The existing test that builds a grid with offsets 3 and 1 should keep passing unchanged, since heights and triangles do not move.

@@ -13,6 +13,10 @@
 	        return myMesh;
 	    }
 
+	    /// <summary>
+	    /// Texture coordinates of the last built mesh, one per vertex in vertex order. They span
+	    /// 0..1 across the grid's extent in X and Z, following the half-side shift of odd rows.
+	    /// </summary>
 	    public Vector2[] getUV()
 	    {
 	        return myUV;
@@ -20,13 +24,20 @@
 
 	    /// <summary>
 	    /// Builds a triangle grid from a square height map of width dim; the window at (offsetX,
-	    /// offsetY) must fit inside elevation, or indexing throws.
+	    /// offsetY) must fit inside elevation, or indexing throws. Texture coordinates are
+	    /// normalised over the grid's planar extent, so a texture stretches once over the grid.
 	    /// </summary>
 	    public void buildMesh(int pointsX, int pointsZ, float triangleSideSize, int offsetX, int offsetY, float[] elevation, int dim)
 	    {
 	        var triangleHeight = TriangleGeometryUtil.calculateEquilateralTriangleHeight(triangleSideSize);
     
 	        var dx = triangleSideSize / 2;
+
+	        // Planar extent of the grid, used to normalise texture coordinates. Odd rows are shifted
+	        // by half a side, so once there is a second row the last odd-row point reaches dx past
+	        // the last even-row point.
+	        var extentX = (pointsX - 1) * triangleSideSize + (pointsZ > 1 ? dx : 0f);
+	        var extentZ = (pointsZ - 1) * triangleHeight;
     
 	        var amountPoints = pointsX * pointsZ;
 	        var amountCellsX = pointsX - 1;
@@ -55,6 +66,8 @@
 			        var heightsIndex = (offsetY + z) * dim + offsetX + x;
 			        // Elevation samples are scaled by 200 to give world height.
 			        vertices[vIndex] = new Vector3(xPos, (elevation[heightsIndex] * 200.0f), zPos);
+			        // E.g. 3x3 points with side 2 give extents 5 and ~3.46, so z 1, x 2 maps to (1, 0.5).
+			        uvs[vIndex] = new Vector2(normaliseCoordinate(xPos, extentX), normaliseCoordinate(zPos, extentZ));
 			        vIndex++;
 		        }
 	        }
@@ -126,9 +139,22 @@
 	        myMesh.triangles = triangles;
 	        // The normals array is all zero; RecalculateNormals below replaces it.
 	        myMesh.normals = normals;
+	        // Unlike the normals, the UVs are final here; nothing recalculates them.
 	        myMesh.uv = uvs;
 	        myUV = uvs;
 	        myMesh.RecalculateNormals();
+	    }
+
+	    // Maps a coordinate in [0, extent] to [0, 1]. A grid with a single point along an axis has
+	    // no extent there; the coordinate is pinned to 0 instead of dividing by zero. The clamp
+	    // absorbs float round-off at the far edge.
+	    private static float normaliseCoordinate(float value, float extent)
+	    {
+		    if (extent <= 0f)
+		    {
+			    return 0f;
+		    }
+		    return Mathf.Clamp01(value / extent);
 	    }
 
 	    private Mesh myMesh;
